Every change of a subscribed argument currently sends a new alarm event, Value included. While a signal sits in one sub-condition and its value drifts, the same alarm is sent again on each movement, and real transitions drown in repeats. After loading, the first notification should send an event. After that, an event should go out only when ActiveSubCondition or Name differs from the last event sent; a change of Value alone should send nothing. A send that fails must be tried again at the next notification. If changes arrive while an event is being sent, the latest state must be checked once that send finishes. Severities stay as they are.

The trouble starts in OnAttributeChanged. It ignores sender and applies no condition, so each change of any subscribed binding goes straight to MySendEvent, and its own comment says that this includes Value. Further down, the code works out a severity from ActiveSubCondition and calls AlarmServiceHelper.SendSimpleEvent. Nothing there remembers what was sent before, so a second identical alarm looks exactly as valid as the first.

Value is a float and ActiveSubCondition is a short text code, and these two probably change at very different rates. A measured value can move many times while the signal stays in one condition. The alarm service then gets one event per movement, all with the same severity and name and differing only in the number. Anyone looking for the moment the condition changed has to pick it out of those repeats.

Take a signal whose ActiveSubCondition is "ВПГ" and whose Name is "Level", with Value moving through 80.1, 80.2 and 80.3 and one notification for each. The present lines send three events of severity 2 that differ only in the value. With the new lines the first notification after loading sends severity 2 with 80.1, and the other two find the same code and the same name and send nothing. If the code then becomes "Bad", one event of severity 6 goes out, both today and afterwards.

The obvious shortcut is to test sender in OnAttributeChanged and drop anything that comes from _Value. I don't want that, because subscription depends on IsStartScript for each argument separately. In a configuration where only Value is flagged, its notifications are the only occasions on which a new sub-condition can be noticed, and a sender test would silence alarms completely. Comparing the current state with the last one sent works whichever binding raised the notification. The cost is that an unflagged ActiveSubCondition is noticed only at the next notification from another argument, and that is already so today.

I include Name in the comparison as well as the sub-condition. The event carries Name to the operator, so an event with a different name says something new, and leaving it out would take away more than the repeats. I compare the sub-condition text and not the severity, because two different codes that match nothing in the table both give severity 1, and a move from one to the other is still a transition. The comparison is exact and case-sensitive, as the severity match already is.

The first notification after loading always sends, even in a state that yields severity 1. Today it sends too, and it gives the service a starting point after a restart. So I clear the remembered state in _KrugScriptLoad before the first binding is subscribed. If Advise happens to call back immediately, which I would have to check, the callback already meets a clean record.

A failed send needs care now. Today a lost event is soon followed by another, because the next change of Value sends again. If I recorded the state before the send, one failure would hide the condition until the code or name changed. So HasReported, ReportedSubCondition and ReportedName are written only after SendSimpleEvent returns. When it throws, they keep their old contents, and the next notification, even one from Value, tries again. This relies on the helper reporting failure by throwing. If it swallows errors internally, the record will count the event as sent, and that is worth checking.

There is a pleasant side to keeping the old record on failure. If the last event sent was for "ВПГ", the send for "ВАГ" fails and the signal returns to "ВПГ", then nothing further is sent. The service still holds "ВПГ" as the last word, which is correct. Clearing the record on failure would have produced a second "ВПГ" event for no reason.

Overlapping notifications matter more than before. Today each one sends independently, and an event that arrives out of order is soon covered by the next. With repeats gone, two sends that cross could leave the wrong condition as the last one sent, with nothing coming afterwards to correct it. I can't tell from here whether the bindings call back from several threads, but the class should not depend on them being serialized.

Holding a lock across the whole check and send would keep the order, but it worries me. Inside it the code would read bindings and call the alarm service, both of which may take locks of their own, and a notifying thread may already hold one of those when it calls in. That is a recipe for a deadlock. So SendLock guards only two flags. A notification sets Pending, and if Sending is already set it returns at once. The thread that is sending goes round again as long as Pending was set.

TakePending clears Sending under the same lock in which it finds nothing pending, so a notification cannot slip in between that check and the release. If something does escape MySendEvent, ReportState clears Sending before rethrowing; without that, one bad exception would stop alarms until the script object is replaced. The exception still reaches the catch in OnAttributeChanged. The same arrangement handles a notification raised on the sending thread itself during the send, which is processed after the send and does not recurse.

The price is that a state that appears and disappears entirely while another event is being sent can be missed, because the next round reads whatever is current. The existing lines also read the bindings when they send rather than when the change happens, so an event was never a faithful copy of the moment of change. What the new arrangement does guarantee is that the final state gets checked. A signal that flickers between two codes still sends an event for each transition it is seen making; damping that would be a different policy, and I leave it alone.

Inside MySendEvent I read ActiveSubCondition and Name once into locals. The present lines read ActiveSubCondition twice, once for the null test and once in the switch, and with a record to keep, the compared, sent and stored state must be one and the same. Value is still read at the moment of sending. The severity table moves into GetSeverity with the same codes and numbers: "НАГ" 5, "НПГ" 3, "ВПГ" 2, "ВАГ" 4, "Uncertain" 7, "Bad" 6, and 1 for everything else, null included, since a null string matches no case. The class summary and the comment in OnAttributeChanged both promise an event on every change, so they have to be rewritten too.

A test with replaceable bindings and a replaceable alarm sink should pin down a few things: three value changes in one state give one event; a changed code or a changed name gives exactly one more; the first notification after each load sends, even at severity 1; a send that throws is retried on a change of Value alone; and a notification arriving during a send leads to another check once it returns, with the latest state sent last if it is new. A table check on severity, with "bad" staying at 1 next to "Bad" at 6, would confirm that the move changed nothing there.

@@ -38,11 +38,13 @@
 {
     /// <summary>
     /// Binds three script arguments, ActiveSubCondition, Value and Name, and sends an alarm-service
-    /// event whenever a subscribed one changes. _KrugScriptLoad stores Module and Client, looks up
-    /// each binding by GUID and subscribes to the bindings whose argument is flagged IsStartScript;
-    /// it must run before any other member uses Module or Client. OnAttributeChanged calls
-    /// MySendEvent on every change. MySendEvent finds the source node by climbing Client's owners,
-    /// derives a severity from ActiveSubCondition and sends it with the current Name and Value.
+    /// event when a notification finds ActiveSubCondition or Name different from the last event
+    /// sent; a change of Value alone sends nothing. _KrugScriptLoad stores Module and Client, looks
+    /// up each binding by GUID, forgets what was sent before and subscribes to the bindings whose
+    /// argument is flagged IsStartScript; it must run before any other member uses Module or Client.
+    /// OnAttributeChanged calls ReportState on every change, and ReportState runs MySendEvent on one
+    /// thread at a time. MySendEvent finds the source node by climbing Client's owners and, when the
+    /// state is new, derives a severity from ActiveSubCondition and sends it with Name and Value.
     /// _Stop runs the stop hook and then releases the subscriptions.
     /// </summary>
     public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
@@ -76,6 +78,36 @@
         /// Привзка для аргумента 'Name'
         /// </summary>
         private BoundValue _Name;
+
+        /// <summary>
+        /// Защищает флаги Sending и Pending
+        /// </summary>
+        private readonly object SendLock = new object();
+
+        /// <summary>
+        /// Один из потоков сейчас проверяет состояние и отправляет событие
+        /// </summary>
+        private bool Sending;
+
+        /// <summary>
+        /// Есть уведомление, после которого состояние ещё не проверено
+        /// </summary>
+        private bool Pending;
+
+        /// <summary>
+        /// Было ли отправлено хотя бы одно событие после загрузки скрипта
+        /// </summary>
+        private bool HasReported;
+
+        /// <summary>
+        /// ActiveSubCondition последнего отправленного события
+        /// </summary>
+        private string ReportedSubCondition;
+
+        /// <summary>
+        /// Name последнего отправленного события
+        /// </summary>
+        private string ReportedName;
 
 
  
@@ -123,7 +155,92 @@
 			} }
 
         /// <summary>
-        /// Функция генерации событий
+        /// Забывает последнее отправленное событие
+        /// </summary>
+        private void ForgetReported()
+        {
+            HasReported = false;
+            ReportedSubCondition = null;
+            ReportedName = null;
+        }
+
+        /// <summary>
+        /// Отличается ли состояние от последнего отправленного
+        /// </summary>
+        private bool IsNewState(string subCondition, string name)
+        {
+            // Until one event has gone out after loading, any state is new.
+            if (!HasReported) return true;
+            return subCondition != ReportedSubCondition || name != ReportedName;
+        }
+
+        /// <summary>
+        /// Важность события для заданного ActiveSubCondition
+        /// </summary>
+        private static byte GetSeverity(string subCondition)
+        {
+            // Matching is exact and case-sensitive: "Bad" gives 6 and "Uncertain" gives 7,
+            // but "bad", like null and any other text, gives severity 1.
+            switch (subCondition)
+            {
+                case "НАГ": return 5;
+                case "НПГ": return 3;
+                case "ВПГ": return 2;
+                case "ВАГ": return 4;
+                case "Uncertain": return 7;
+                case "Bad": return 6;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Принимает уведомление и проверяет состояние, пока есть необработанные уведомления
+        /// </summary>
+        private void ReportState()
+        {
+            // The lock covers only the flags: bindings and the alarm service are never called
+            // under it. A notification that arrives during a send leaves Pending set and returns.
+            lock (SendLock)
+            {
+                Pending = true;
+                if (Sending) return;
+                Sending = true;
+            }
+
+            try
+            {
+                while (TakePending())
+                    MySendEvent();
+            }
+            catch
+            {
+                // Without this, one escaped exception would block every later event.
+                lock (SendLock)
+                {
+                    Sending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Забирает необработанное уведомление; если его нет, завершает отправку
+        /// </summary>
+        private bool TakePending()
+        {
+            lock (SendLock)
+            {
+                // Sending is cleared under the lock that finds nothing pending, so no
+                // notification is lost in between.
+                bool taken = Pending;
+                Pending = false;
+                if (!taken) Sending = false;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Функция генерации событий: отправляет событие, если состояние новое
         /// </summary>
 		private void MySendEvent() 
 		{ 
@@ -140,27 +257,22 @@
 				{
 					string tmp = parent.FullName;
 
-					// Severity 1 stays when ActiveSubCondition is null or matches none of the
-					// codes below.
-					byte severity = 1;
-
-					// Matching is exact and case-sensitive: "Bad" gives 6 and "Uncertain" gives 7,
-					// but "bad" keeps severity 1.
-					if (ActiveSubCondition != null)
-						switch (ActiveSubCondition)
-					{
-						case "НАГ": severity = 5; break;
-						case "НПГ": severity = 3; break;
-						case "ВПГ": severity = 2; break;
-						case "ВАГ": severity = 4; break;
-							case "Uncertain": severity = 7; break;
-							case "Bad": severity = 6; break;
-
-					}
-
-					// Name and Value are read through their bindings at send time, so the event
-					// carries their current values rather than those at the moment of the change.
-					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", tmp), severity, Name, Value);
+					// Each is read once, so the state compared, sent and recorded is the same one.
+					string subCondition = ActiveSubCondition;
+					string name = Name;
+
+					// After a change of Value alone the state has already been reported.
+					if (!IsNewState(subCondition, name)) return;
+
+					// Value is read through its binding at send time, so the event carries its
+					// current value rather than the one at the moment of the change.
+					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", tmp), GetSeverity(subCondition), name, Value);
+
+					// Recorded only after the send has returned: when it throws, the next
+					// notification tries again.
+					HasReported = true;
+					ReportedSubCondition = subCondition;
+					ReportedName = name;
 				}
 			}
 			catch(Exception e)
@@ -194,6 +306,9 @@
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
 
 
+            //забыли отправленное ранее, чтобы первое уведомление после загрузки отправило событие
+            ForgetReported();
+
             //зарегистрировали у привязок нотификацию
 			
 			if (Module.ArgumentEngine.GetArgument(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6")).IsStartScript)
@@ -201,7 +316,8 @@
 					_ActiveSubCondition.Advise(this);
 			
 			// Only arguments flagged IsStartScript that have a binding are subscribed, so only
-			// their changes reach OnAttributeChanged.
+			// their changes reach OnAttributeChanged. A new ActiveSubCondition or Name that is not
+			// flagged is noticed at the next notification from another argument.
 			if (Module.ArgumentEngine.GetArgument(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa")).IsStartScript)
 				if(_Value != null)
 					_Value.Advise(this);
@@ -277,9 +393,9 @@
         {
             try
             {
-				// sender is not examined and there is no condition, so every change of a
-				// subscribed binding, including Value, sends a new event.
-				MySendEvent();
+				// sender is not examined: the current state is compared with the last one sent,
+				// so it does not matter which binding brought the notification.
+				ReportState();
             }
             catch(Exception e)
             {
